ToSelectAllPerform can only page through rows in ascending order of its key. A caller who wants the newest or highest rows first has to read everything and reverse it. Let callers ask for descending order, with or without a filter and with or without a projection, so the first pages carry the rows they need. Calls that don't ask for it must keep reading in ascending order.

ToSelectAllPerform builds each page from queryAux, and every path it can take uses OrderBy(orderByExpression). There are four combinations, depending on whether whereExpression and selectExpression are given, and each has one form for skip equal to 0 and one for later pages. That makes eight ordered queries, all ascending, and the signature offers no way to choose otherwise. The summary says as much: always ascending. The key is generic, so a caller can order by a date or a name, but can't ask for the latest date first.

I add an optional isOrderByDesc parameter, false by default, placed after pageSize. That is the name and default a reader would expect for this choice, and putting it last means existing positional and named arguments keep their meaning. Asking callers to pass a negated key instead would only suit numbers, and it would put the direction inside an expression that has to translate to SQL. Reversing pages in the callback doesn't help either, because the first page would still hold the lowest keys.

Adding a direction test inside each existing branch would double eight query forms to sixteen. The branches differ only in whether a filter comes first and whether a projection comes last, so I make those steps separate: filter if there is one, order in the chosen direction, take the page, then project if asked. The sequence inside the query stays the same as now, with Where before the ordering and Select after Take. I keep the distinction between the first page and later ones, so an ascending call still has no Skip on its first page. Holding the ordered query in a variable typed IQueryable<T> should be fine for Skip, since Entity Framework looks at the expression tree, which still ends in the ordering.

Take keys 1 to 400 with a pageSize of 200. Under the present lines the page at skip 0 holds 1 to 200 and the page at skip 200 holds 201 to 400, whatever the caller would prefer. With isOrderByDesc set to true, the page at skip 0 holds 400 down to 201 and the page at skip 200 holds 200 down to 1. If the argument is left out, the same call gives 1 to 200 and then 201 to 400, as before. With a filter that keeps only keys up to 300, descending order starts at 300, because the filter is applied before the ordering.

Rows that share a key have no guaranteed order among themselves in either direction, so a caller paging on a key that isn't unique still has that concern; I leave it alone. The summary has to stop claiming that the order is always ascending. Tests should cover descending order over two pages, once with a filter and once without, and both with a projection and with selectExpression null. One more test should omit the new argument and check that the pages come back ascending.

@@ -348,14 +348,16 @@
         
 
         /// <summary>
-        /// Works like ToSelectAll, but always ascending, with a generic order key and no includes.
+        /// Works like ToSelectAll, but with a generic order key and no includes. The order is
+        /// ascending unless isOrderByDesc is true.
         /// An optional projection is applied after Take, so each page holds projected objects; with
         /// no selectExpression the entities themselves are passed as objects.
         /// </summary>
         public void ToSelectAllPerform<TOrder>(BindEnumerableBreakEF<object> bindDataSourceProgress,Expression<Func<T,object>> selectExpression,
 									                             Expression<Func<T, TOrder>> orderByExpression,
 									                             Expression<Func<T, Boolean>> whereExpression=null,
-									                             int pageSize = 200)
+									                             int pageSize = 200,
+									                             bool isOrderByDesc = false)
         {
             Int32 total = whereExpression != null ? Dao.DbSet.Where(whereExpression).Count() : Dao.DbSet.Count();
 
@@ -377,27 +379,18 @@
                     listAux = new List<object>();
                     IQueryable<object> contactQuery = null;
                     IQueryable<T> queryAux = Dao.DbSet.AsQueryable();
-                    if (whereExpression == null)
-                    {
-                        if (selectExpression != null)
-                            contactQuery = (skip == 0
-                                                ? queryAux.OrderBy(orderByExpression).Take(pageSize).Select(selectExpression)
-                                                : queryAux.OrderBy(orderByExpression).Skip(skip).Take(pageSize).Select(selectExpression));
-                        else contactQuery = (skip == 0
-                                                ? queryAux.OrderBy(orderByExpression).Take(pageSize)
-                                                : queryAux.OrderBy(orderByExpression).Skip(skip).Take(pageSize));
-                    }
-                    else
-                    {
+                    if (whereExpression != null)
                         queryAux = queryAux.Where(whereExpression);
-                        if (selectExpression != null)
-                            contactQuery = (skip == 0
-                                                ? queryAux.OrderBy(orderByExpression).Take(pageSize).Select(selectExpression)
-                                                : queryAux.OrderBy(orderByExpression).Skip(skip).Take(pageSize).Select(selectExpression));
-                        else contactQuery = (skip == 0
-                                                ? queryAux.OrderBy(orderByExpression).Take(pageSize)
-                                                : queryAux.OrderBy(orderByExpression).Skip(skip).Take(pageSize));
-                    }
+                    // Filter, then order, then page, then project, in that sequence on every pass.
+                    queryAux = (isOrderByDesc
+                                        ? queryAux.OrderByDescending(orderByExpression)
+                                        : queryAux.OrderBy(orderByExpression));
+                    IQueryable<T> pageQuery = (skip == 0
+                                        ? queryAux.Take(pageSize)
+                                        : queryAux.Skip(skip).Take(pageSize));
+                    if (selectExpression != null)
+                        contactQuery = pageQuery.Select(selectExpression);
+                    else contactQuery = pageQuery;
                     // Concat is deferred: listAux stays a lazy sequence over the page query,
                     // Count() below runs that query to count the page, and the callback receives
                     // the lazy sequence.
